Dialogue sides flip on every node, so when the same character speaks two nodes in a row, their lines jump from one panel to the other. Add an opt-in setting, off by default, that keeps a repeated speaker on the panel they are already using.

Right now `ShowNode` fills `leftPanel` or `rightPanel` depending on `currentSideLeft`, hides the other panel, and then always flips `currentSideLeft`. The comment says so directly: alternation follows node order, not speaker identity. That is fine for a strict back-and-forth exchange. It breaks down when one character has several consecutive nodes. Each of those lines moves to the opposite panel, even though nobody else has spoken.

I want an inspector toggle, `keepSideForSameSpeaker`, that defaults to false so existing scenes behave as they do today. I also need to remember the name of the last speaker since `StartDialog`. At the start of `ShowNode`, if the toggle is on and `characterName` matches the remembered name, I flip `currentSideLeft` back. That cancels the flip the previous node made, so the line lands on the same panel as before. The usual flip at the end still runs, which keeps the alternation correct for whoever speaks next. I considered adding a side parameter to `ShowNode`. That would push the decision onto every caller and change a public signature, so the toggle approach is simpler.

The remembered name has to be cleared in `StartDialog`. Otherwise the last speaker of one dialogue could pin the first node of the next one, overriding the side chosen from `characterPosition`. I only treat a non-null previous name as a match. A null name never counts as the same speaker, so it alternates as before. One caveat: if `ShowMiniature` is called before a repeated speaker's `ShowNode`, it still targets the panel opposite the flipped side. That panel is then the one `ShowNode` fills with the line. The calling order should probably be checked before the toggle is enabled in a scene.

Example: the dialogue starts LEFT and the nodes are spoken by A, A, B. With the current lines they appear left, right, left. With the toggle on they appear left, left, right. With the toggle off the sequence stays left, right, left. A test should pin down both sequences. It should also check that a second `StartDialog` followed by speaker A starts on the side given by `characterPosition`.

@@ -26,6 +26,15 @@
     /// True when the next ShowNode fills leftPanel.
     /// </summary>
     private bool currentSideLeft;
+    /// <summary>
+    /// When true, consecutive nodes spoken by the same character stay on the same panel.
+    /// </summary>
+    [SerializeField]
+    private bool keepSideForSameSpeaker;
+    /// <summary>
+    /// Name passed to the last ShowNode since StartDialog, or null.
+    /// </summary>
+    private string lastSpeakerName;
 
     // Если true, значит вызывается метод Fade in диалога
     private bool isFadeIn;
@@ -65,6 +74,7 @@
         this.isFadeOut = fadeOut;
         this.CanClose = false;
         this.currentSideLeft = characterPosition == CharacterPosition.LEFT;
+        this.lastSpeakerName = null;
 
         base.gameObject.SetActive(true);
     }
@@ -84,6 +94,12 @@
 
     public void ShowNode(Sprite characterIcon, string characterName, string dialogueText)
     {
+        if (this.keepSideForSameSpeaker && this.lastSpeakerName != null && this.lastSpeakerName == characterName)
+        {
+            // Undo the previous flip so a repeated speaker keeps their panel.
+            this.currentSideLeft = !this.currentSideLeft;
+        }
+
         if (this.currentSideLeft)
         {
             // The other panel is hidden each time, so after ShowNode exactly one text panel is
@@ -97,8 +113,10 @@
             leftPanel.HidePanel();
         }
 
-        // Alternation follows node order, not speaker identity.
+        // Alternation follows node order, unless keepSideForSameSpeaker holds a repeated speaker
+        // on the same panel.
         this.currentSideLeft = !this.currentSideLeft;
+        this.lastSpeakerName = characterName;
     }
 
     public void Next()
